When the player's level is too low for a warrior training page, the battle result data leaves that shortcut out without a word. The panel can't tell the player that more training exists or at which level it opens, and this is exactly when such a hint would motivate them. Make the role training shortcuts held back only by level available to the panel, each with its name, icon and required level, along with the nearest level that opens another one. The shortcuts offered today, their order and their clicks must stay as they are.

Three role training pages depend on the player's level. WarriorRank is skipped when Level.Lv is below 10, WarriorPartice when it is below 19, and WarriorStar when it is below 25. In each case the check is a bare continue, placed before the entry's NameNo and IconName are set. Nothing remembers that the page was considered, so whatever reads the result afterwards sees a shorter list and has no idea why it is shorter.

That is the whole cause of the gap. The required level exists only as a number inside a condition, and the name and icon that would identify the page are never reached when the condition fails. To give the panel something to show, I need those three facts to survive the skip: the text id, the icon and the level.

The tempting shortcut is to put the locked pages into mRoleTrainList with an empty Click. That would break the existing readers. The role training unit treats any entry with a nonzero NameNo as usable and calls roleTrain.Click() directly, so a locked page would become a button that throws when pressed. GetRoleTrainNum would also start returning a larger number. The locked pages therefore need a list of their own, and mRoleTrainList has to keep exactly the entries it gets now.

For the same reason I prefer a small separate struct to reusing sBattleTrain. A locked page has nothing to click, and a type without a Click member says so plainly. It carries NameNo and IconName with the same types as the existing entry, so a panel can resolve the text and sprite the way it already does, plus a NeedLv that the open entries have no use for.

The check itself moves into one helper, AddLockedTrain, which takes the entry being built and the level it needs. If the player has reached that level it returns false and the case carries on to assign its Click. Otherwise it records the page and returns true, and the case continues past the Add as before. Doing the comparison and the recording together means that the level used to hide a page and the level shown to the player can't drift apart. The thresholds become named constants next to the helper, with the values 10, 19 and 25 unchanged.

For the helper to have something to record, NameNo and IconName must be assigned before the check instead of after it. Temp is shared across the loop, so a skipped page now leaves its name and icon behind in it. That is harmless, because every case that reaches Add sets all three fields itself. The reverse leak matters too: when the helper runs, Temp may still hold the Click of an earlier page, but only the name and icon are copied into the locked entry.

WarriorPartice needs more thought, because it has two conditions: the level check, and have, which is true when the player owns a warrior besides the main character. Today the level check comes first, and since both simply continue, their order makes no difference. Once a failed level check is recorded, it does. A player with no other warrior would be promised the page at level 19 and still not get it on arriving there. So I test have first and record the page only when level is the sole obstacle. The set of pages that end up in mRoleTrainList is the same either way.

Take a player at level 12 who owns one extra warrior. Under the present lines WarriorRank passes its check, while WarriorPartice and WarriorStar vanish. Under the new lines WarriorRank is still offered and the other two are still absent from the shortcuts, but the locked list holds 56015 with level 19 and 230492 with level 25, and the nearest level is 19. If the same player has no extra warrior, only 230492 is listed and the nearest level becomes 25.

The nearest level deserves its own accessor, since a panel with little room will probably want a single line of hint and not a row of greyed icons. I compute it as the minimum NeedLv over the list instead of taking the first element. The entries happen to come out in ascending order at present, but that follows from the page order, which is chosen for display and could change. When nothing is locked it returns 0, which can't be confused with a real requirement because the lowest threshold is 10.

The locked list has to be cleared at the same moment as mRoleTrainList, at the top of SetRoleTrainList. Without that, a second battle would append the same pages again, and a page unlocked by levelling up in between would stay listed as locked. Clear doesn't reset the training lists, and I leave the locked list alone there as well so that the two remain in step. The comment in Clear that names what is not reset should mention it. The accessors follow the shape of GetRoleTrain and GetRoleTrainNum, including a default value for an index past the end.

I am keeping this to the role training pages. The other training list has its own accessors and is a separate question, and mixing its entries into this one would leave a reader unable to say which group a locked page belongs to. Drawing the hint is also left to the panel: this only supplies the data, so nothing looks different on screen until the panel reads it.

A test should pin the boundaries, with an extra warrior owned. At level 9 all three pages are locked and the nearest level is 10; at level 10 WarriorRank moves to the shortcuts and the nearest level is 19; at level 25 the locked list is empty and the nearest level is 0. It should also cover level 12 without an extra warrior, where WarriorPartice must not be listed, and two rebuilds in a row, where the count must not grow. In every case the shortcut list should match what it holds today.

@@ -21,6 +21,17 @@
 	public uint NameNo;
 	public string IconName;
 	public TrainClick Click;
+}
+
+/// <summary>
+/// One role training shortcut that only the player's level still holds back. A default value has
+/// a null IconName and a NeedLv of 0.
+/// </summary>
+public struct sLockedTrain
+{
+	public uint NameNo;
+	public string IconName;
+	public int NeedLv;
 }
 
 public class BattleResultSys : Singleton<BattleResultSys>
@@ -177,12 +188,37 @@
 		TrainOverviewSys.eUIPage.OfficeTalent, TrainOverviewSys.eUIPage.WarriorPartice, TrainOverviewSys.eUIPage.WarriorStar,
 	};
 
+	// Player level at which each level-gated role training page opens.
+	const int RANK_TRAIN_LV = 10;
+	const int PARTICE_TRAIN_LV = 19;
+	const int STAR_TRAIN_LV = 25;
+
+	// Role training pages held back by level, rebuilt together with mRoleTrainList.
+	List<sLockedTrain>	mLockedTrainList = new List<sLockedTrain>();
+
+	/// <summary>
+	/// 等級未達時，記錄該訓練項目與所需等級
+	/// </summary>
+	/// <returns>True when the player's level is below needLv and the entry was recorded.</returns>
+	bool AddLockedTrain(sBattleTrain train, int needLv)
+	{
+		if (GPlayerData.Inst.Level.Lv >= needLv) return false;
+		// Only the name and icon are taken. Click may still belong to an earlier entry.
+		sLockedTrain locked = new sLockedTrain();
+		locked.NameNo = train.NameNo;
+		locked.IconName = train.IconName;
+		locked.NeedLv = needLv;
+		mLockedTrainList.Add(locked);
+		return true;
+	}
+
 	/// <summary>
 	/// 設定角色訓練項目的內容
 	/// </summary>
 	void SetRoleTrainList()
 	{
 		mRoleTrainList.Clear();
+		mLockedTrainList.Clear();
 		// Temp is a struct, so each Add stores a copy. Every case that reaches Add sets all three
 		// fields, so nothing from an earlier entry leaks into a later one.
 		sBattleTrain Temp = new sBattleTrain();
@@ -233,9 +269,9 @@
 					};
 					break;
 				case (int)TrainOverviewSys.eUIPage.WarriorRank:
-					if (GPlayerData.Inst.Level.Lv < 10) continue;
 					Temp.NameNo = 20984;
 					Temp.IconName = "Item_01412";
+					if (AddLockedTrain(Temp, RANK_TRAIN_LV)) continue;
 					Temp.Click = delegate ()
 					{
 						ResultUI.Exit();
@@ -257,10 +293,12 @@
 					};
 					break;
 				case (int)TrainOverviewSys.eUIPage.WarriorPartice:
-					if (GPlayerData.Inst.Level.Lv < 19) continue;
+					// Checked before the level, so the page is never listed as locked by level
+					// when reaching that level would not open it.
 					if (!have) continue;
 					Temp.NameNo = 56015;
 					Temp.IconName = "bk216";
+					if (AddLockedTrain(Temp, PARTICE_TRAIN_LV)) continue;
 					Temp.Click = delegate ()
 					{
 						WarriorSys.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.NoPlayer, false);
@@ -276,9 +314,9 @@
 					};
 					break;
 				case (int)TrainOverviewSys.eUIPage.WarriorStar:
-					if (GPlayerData.Inst.Level.Lv < 25) continue;
 					Temp.NameNo = 230492;
 					Temp.IconName = "bk055";
+					if (AddLockedTrain(Temp, STAR_TRAIN_LV)) continue;
 					Temp.Click = delegate ()
 					{
 						ResultUI.Exit();
@@ -341,6 +379,36 @@
 		if(mRoleTrainList == null)
 			return 0;
 		return mRoleTrainList.Count;
+	}
+
+	/// <summary>
+	/// 取得等級未達的角色訓練項目
+	/// </summary>
+	public sLockedTrain GetLockedTrain(int idx)
+	{
+		// An index at or past the end yields a default entry whose NeedLv is 0.
+		if(idx >= mLockedTrainList.Count)
+			return new sLockedTrain();
+		return mLockedTrainList[idx];
+	}
+
+	public int GetLockedTrainNum()
+	{
+		return mLockedTrainList.Count;
+	}
+
+	/// <summary>
+	/// 取得下一個角色訓練項目開放的等級
+	/// </summary>
+	/// <returns>The lowest level that opens another entry, or 0 when none is locked.</returns>
+	public int GetNextTrainLv()
+	{
+		int nextLv = 0;
+		for(int i = 0 ; i < mLockedTrainList.Count ; ++i){
+			if(nextLv == 0 || mLockedTrainList[i].NeedLv < nextLv)
+				nextLv = mLockedTrainList[i].NeedLv;
+		}
+		return nextLv;
 	}
 
 	public sBattleTrain GetOtherTrain(int idx)
@@ -433,7 +501,7 @@
 		ExExpValue = 0;
 		Value1 = 0;
 		Value2 = 0;
-		// mStarNum, ShowPreStar and the two training lists are not reset here.
+		// mStarNum, ShowPreStar, the two training lists and mLockedTrainList are not reset here.
 		StarRequireStr = string.Empty;
 	}
 	/// <summary>
